A text keyframe cursor can only be given its height once, when it is first built. When the canvas or timeline that shows the keyframes changes height, the existing cursor keeps its old bottom triangle, and the only way to fix it is to build a new Polygon and swap it into the canvas. That loses the object other code holds. The x position can already be moved in place, so the height should be too. The triangle size from the config and the current horizontal position must not change.

Right now InitCursor does three jobs at once. It works out the triangle size as appConfig.TextKeyFrameLineWidth * 3, stores cursorX, and writes all eight points straight from the cursorPosition and cursorHeight parameters. It then puts those points into a new PointCollection and a new Polygon. Neither the height nor the triangle size is kept anywhere. Both live only as a parameter and a local inside that method.

UpdateCursorXPosition shows how an in-place update is meant to work. It takes the difference between the new position and cursorX and adds it to each point's X. It writes each Point back into CursorPointCollection, because Point is a struct. Then it records the new cursorX. Nothing like that exists for the vertical side. Once InitCursor has run, points 4 to 7 stay at cursorHeight - height and cursorHeight forever.

The only way to follow a taller or shorter canvas today is to call InitCursor again. That replaces Cursor with a new Polygon. The old one stays on whatever canvas it was added to until someone removes it. The drag code offsets the cursor with Canvas.SetLeft(TextKeyFrame.Cursor, x - TextKeyFrame.cursorX), so it works on the Polygon object itself, and a rebuilt Polygon would probably need that placement set up again. Changing the existing points is much less disruptive.

To rebuild the points later, the frame has to remember the height and the triangle size. I am adding two private fields, cursorHeight and cursorTriangleSize, next to cursorX. InitCursor fills them in. Its parameter is also called cursorHeight, so inside InitCursor I assign through this.cursorHeight and leave the public signature alone. Every caller that passes a position, a height and the config keeps working unchanged.

The point layout itself moves into a private helper, SetCursorPoints. It writes all eight entries of CursorPoint from cursorX, cursorHeight and cursorTriangleSize. InitCursor allocates the array, calls the helper, and carries on as before with the PointCollection, the brush, the stroke thickness and the ScrollWE pointer. The comments about the triangle shape and about points 3 and 7 closing the polygon move with the code they describe. The comment about line width stays in InitCursor, where the size is still computed. With one helper, the shape is defined in one place and cannot differ between the first build and a later resize.

The new public method, UpdateCursorHeight, stores the new height, calls the helper, and copies every point back into CursorPointCollection. It reuses the loop pattern from UpdateCursorXPosition so that the Polygon sees the change. I thought about a delta approach like the X update: add the height difference only to points 4 to 7. Rebuilding from stored values is simpler, and it cannot drift. The top triangle comes out identical, because cursorX and cursorTriangleSize have not changed.

It matters that rebuilding uses cursorX instead of the original position. UpdateCursorXPosition moves every point by cursorPosition - cursorX and then sets cursorX, so after any number of moves each point's X is still cursorX, cursorX - size or cursorX + size. Rebuilding from cursorX therefore keeps the cursor where it is.

Take an example. The line width is 2, so the triangle size is 6. InitCursor runs with position 100 and height 100, and then UpdateCursorXPosition(130) runs. Under the present code the points are (130,6), (124,0), (136,0), (130,6), (130,94), (124,100), (136,100) and (130,94). If the canvas grows to 150, the only option is a second InitCursor call that creates a new Polygon. With the new method, UpdateCursorHeight(150) on the same object gives (130,6), (124,0), (136,0), (130,6), (130,144), (124,150), (136,150) and (130,144). The X values and the top triangle do not change, and Cursor is still the same Polygon.

For edge cases: calling UpdateCursorHeight before InitCursor throws a NullReferenceException on CursorPoint, exactly as UpdateCursorXPosition does today. The file header already says InitCursor has to run first, and I am updating it to name the new method alongside UpdateCursorXPosition instead of adding a guard. A height smaller than twice the triangle size makes the triangles overlap. InitCursor accepts that input without complaint today, so I will not clamp it here either; that would treat the two paths differently. Passing the same height again just rewrites identical points.

Other parts of the file do not change. StartTime, LineNumber, the flags and LineText are not touched, and neither are the constructors. WriteData and ReadData only handle the data fields, not the cursor geometry, so the stored format stays exactly as it is. The new fields are drawing state, like cursorX, and are never saved. The copy constructor leaves the cursor unbuilt, as it does today. The brush, the stroke thickness and the mouse pointer are still set once in InitCursor, because a height change does not affect them.

Whoever resizes the timeline canvas will probably want to loop over the keyframe list and call UpdateCursorHeight on each frame. That wiring belongs in the window code and is not part of this change. It still has to be checked that those canvases actually report their new height at a point where such a loop can run.

A test should build a frame, call InitCursor with a known line width, position and height, move it with UpdateCursorXPosition, and then call UpdateCursorHeight. It should check that Cursor.Points holds the eight values worked out above, that Cursor is the same instance as before, and that a later UpdateCursorXPosition still shifts the rebuilt points by the right delta. A second case should confirm that InitCursor alone still produces the same eight points it did before the helper was split out.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyframe of a text timeline: start time, line number, line text and flags, plus a WPF
  * Polygon cursor that marks it on a canvas. InitCursor builds the cursor and must run before
- * UpdateCursorXPosition, which shifts the points created there. WriteData writes each field as a
+ * UpdateCursorXPosition, which shifts the points created there, and before UpdateCursorHeight,
+ * which rebuilds them for a new canvas height. WriteData writes each field as a
  * name string followed by its value, then a terminator string. ReadData reads name/value pairs
  * until that terminator, so field order in the stream does not matter for the names it knows.
  */
@@ -25,6 +26,8 @@
 
 		// these are drawing variables used to track position and display of cursor
 		public double cursorX;           // x position of cursor, reset by UpdateCursorXPosition method
+		private double cursorHeight;         // height of cursor, set by InitCursor and UpdateCursorHeight
+		private double cursorTriangleSize;   // half width and depth of each triangle, set by InitCursor
 		private Point[] CursorPoint;          // array of 8 points that define the cursor (a triangle on top and a triangle on bottom)
 		private PointCollection CursorPointCollection;
 		public Polygon Cursor;             // actual cursor that is displayed inside a Canvas panel
@@ -61,26 +64,14 @@
 		// init the cursor triangles starting positions
 		public void InitCursor( double cursorPosition, double cursorHeight, dorrivioBTWAppConfig appConfig )
 		{
-			// Triangle size scales with line width, e.g. width 2 gives 6. The top triangle has its
-			// base at y 0 from x-6 to x+6 and its tip at y 6; the bottom triangle mirrors it at
-			// cursorHeight.
-			double height = appConfig.TextKeyFrameLineWidth * 3;
+			// Triangle size scales with line width, e.g. width 2 gives 6. It is kept so that
+			// UpdateCursorHeight can rebuild the points with the same triangles.
+			cursorTriangleSize = appConfig.TextKeyFrameLineWidth * 3;
 			cursorX = cursorPosition;
+			this.cursorHeight = cursorHeight;
 
 			CursorPoint = new System.Windows.Point[8];
-
-			CursorPoint[0] = new System.Windows.Point( cursorX, height );
-			CursorPoint[1] = new System.Windows.Point( cursorX - height, 0 );
-			CursorPoint[2] = new System.Windows.Point( cursorX + height, 0 );
-			// Points 3 and 7 repeat each tip so the single polygon returns to the tip, runs down
-			// to the bottom triangle, and closes back to point 0, drawing a vertical line between
-			// the triangles.
-			CursorPoint[3] = new System.Windows.Point( cursorX, height );
-
-			CursorPoint[4] = new System.Windows.Point( cursorX, cursorHeight - height );
-			CursorPoint[5] = new System.Windows.Point( cursorX - height, cursorHeight );
-			CursorPoint[6] = new System.Windows.Point( cursorX + height, cursorHeight );
-			CursorPoint[7] = new System.Windows.Point( cursorX, cursorHeight - height );
+			SetCursorPoints();
 
 			CursorPointCollection = new PointCollection();
 			for( int i = 0; i < 8; ++i )
@@ -98,6 +89,25 @@
 			Cursor.Cursor = Cursors.ScrollWE;
 		}
 
+		// fill the 8 cursor points from cursorX, cursorHeight and cursorTriangleSize
+		private void SetCursorPoints()
+		{
+			// The top triangle has its base at y 0 from x-size to x+size and its tip at y size;
+			// the bottom triangle mirrors it at cursorHeight.
+			CursorPoint[0] = new System.Windows.Point( cursorX, cursorTriangleSize );
+			CursorPoint[1] = new System.Windows.Point( cursorX - cursorTriangleSize, 0 );
+			CursorPoint[2] = new System.Windows.Point( cursorX + cursorTriangleSize, 0 );
+			// Points 3 and 7 repeat each tip so the single polygon returns to the tip, runs down
+			// to the bottom triangle, and closes back to point 0, drawing a vertical line between
+			// the triangles.
+			CursorPoint[3] = new System.Windows.Point( cursorX, cursorTriangleSize );
+
+			CursorPoint[4] = new System.Windows.Point( cursorX, cursorHeight - cursorTriangleSize );
+			CursorPoint[5] = new System.Windows.Point( cursorX - cursorTriangleSize, cursorHeight );
+			CursorPoint[6] = new System.Windows.Point( cursorX + cursorTriangleSize, cursorHeight );
+			CursorPoint[7] = new System.Windows.Point( cursorX, cursorHeight - cursorTriangleSize );
+		}
+
 		// used after removing or adding waveform sample data
 		public void UpdateCursorXPosition( double cursorPosition )
 		{
@@ -114,6 +124,24 @@
 			}
 
 			cursorX = cursorPosition;
+		}
+
+		// used when the canvas holding the cursor changes height
+		public void UpdateCursorHeight( double newCursorHeight )
+		{
+			// Rebuilds every point at the current cursorX, so a cursor already moved by
+			// UpdateCursorXPosition keeps its position. E.g. with triangle size 6, going from
+			// height 100 to 150 moves the bottom tip from y 94 to y 144 and the bottom base
+			// from y 100 to y 150; the top triangle stays where it is.
+			cursorHeight = newCursorHeight;
+			SetCursorPoints();
+
+			for( int i = 0; i < 8; ++i )
+			{
+				// Point is a struct, so each rebuilt point must be written back into the
+				// collection for the Polygon to update.
+				CursorPointCollection[i] = CursorPoint[i];
+			}
 		}
 
 		// write this data to a file.
